Startup cannot cope with an identity file whose first line is blank or which is empty. The GUID then fails to parse and the logged error is a generic exception that never names the file. Startup should use the first line that has text, and should report clearly when there is no usable GUID.

Right now run takes only the first line of Application.id through a single ReadLine and later passes it straight to Guid.Parse. A file saved with a leading blank line gives an empty string. An empty file gives null. In both cases Guid.Parse throws, and the outer catch logs "Execption: ..." with a stack trace and returns. The operator learns nothing about which file is wrong or why. A valid GUID sitting on the second line is never seen at all, although the file plainly holds a usable identity.

I want the read to skip blank lines and take the first line with content, trimmed. If nothing usable is found, xdsGUID stays null. At the parse I switch to Guid.TryParse, which returns false for null as well as for bad text. On failure I log an error that names the folder and quotes the text, then return. I choose return over System.Environment.Exit(1) on purpose. Today an unparsable GUID ends startup through the outer catch, with no socket and no workers, and OnStart still returns normally. Returning keeps exactly that outcome and changes only the message. Exiting would turn a logged failure into a process exit, which callers constructing xDataServer in tests might not expect. Three comments in the method state the old behaviour, that only the first line is read and that Guid.Parse throws into the outer catch, so all three need rewording.

Some cases stay as they are. The web portal block still sits between the read and the parse, so it runs before the GUID is checked. xDSGUID is still assigned only after a successful parse. Trimming matters little to parsing, since Guid.Parse already allows surrounding whitespace, but the logged "GUID:" line and xDSGUID no longer carry stray spaces.

Take a file holding "\r\n3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today ReadLine returns "", the parse throws FormatException, and no socket opens. With the new read the blank line is skipped, the GUID is parsed and startup continues. For an empty file, today an ArgumentNullException is logged. Afterwards an error naming Application.id with empty quotes is logged and run returns. Tests should pin down both cases, plus a file whose only line is "abc".

@@ -359,8 +359,8 @@
          // C:\ProgramData\TorsaLor\xDataServer\Application.id.
          appdata = string.Format("{0}\\{1}", appdata, COMPANYNAME);
          appdata = string.Format("{0}\\{1}", appdata, PRODUCTNAME);
-         // A missing identity file ends the process. An empty file yields a null GUID string,
-         // which makes Guid.Parse further down throw into the outer catch.
+         // A missing identity file ends the process. An empty or all-blank file leaves the GUID
+         // string null, which is reported further down before the socket opens.
          if (!File.Exists(string.Format("{0}\\Application.id", appdata)))
          {
             m_log.Error("Application.id file missing from {0}", appdata);
@@ -372,8 +372,18 @@
          {
             using (var sr = new StreamReader(string.Format("{0}\\Application.id", appdata)))
             {
-               // Only the first line is read, and it must be GUID text that Guid.Parse accepts.
-               xdsGUID = sr.ReadLine();
+               // Blank lines are skipped and the first line with text is taken, trimmed. It must be
+               // GUID text; an empty or all-blank file leaves xdsGUID null.
+               string line;
+               xdsGUID = null;
+               while ((line = sr.ReadLine()) != null)
+               {
+                  if (!String.IsNullOrWhiteSpace(line))
+                  {
+                     xdsGUID = line.Trim();
+                     break;
+                  }
+               }
             }
          }
          catch (Exception except_)
@@ -416,9 +426,15 @@
             DatabaseXML.Read();
          }
 
-         // Guid.Parse throws on text that isn't a GUID, which lands in the outer catch before the
+         // Text that isn't a GUID, or no text at all, is logged and startup stops here, before the
          // socket and workers are created. The same value serves as both GUIDs.
-         globalData.xDSGuid = Guid.Parse(xdsGUID);
+         Guid parsedGuid;
+         if (!Guid.TryParse(xdsGUID, out parsedGuid))
+         {
+            m_log.Error(string.Format("Application.id in {0} does not hold a valid GUID: '{1}'", appdata, xdsGUID ?? string.Empty));
+            return;
+         }
+         globalData.xDSGuid = parsedGuid;
          globalData.xLabGuid = globalData.xDSGuid;
 
          xDSGUID = xdsGUID;
